On the advertisement settings page, the root directory and the upload directory are saved with whatever separators the administrator typed. A Windows-style path keeps its backslashes, and doubled slashes stay in as well. Both fields should accept such input and be saved with single forward slashes throughout, a doubled slash at the start included, so that paths built from these settings are consistent.

In btnSubmit_Click the two directory values, m_RootDir and m_subPSNDir, are taken from their text boxes with nothing but a Trim. The rule described just below them for the root concerns only the start of the text: an empty root becomes "/", and a root that does not begin with "/" gets one prepended. Neither that rule nor Trim looks at the separators inside the value, so a backslash or a doubled slash survives. A backslash at the start is worse, because it does not count as a leading slash and gets one put in front of it.

Take a root typed as \ads\banner. Today it does not begin with "/", so it becomes /\ads\banner, which mixes both styles. With the separators unified first, the text is already /ads/banner when the leading-slash rule sees it, and it is kept as is. A root typed as /ads//banner begins with "/" and so passes unchanged today; afterwards it becomes /ads/banner. Plain input such as ads still ends up as /ads, since there is nothing in it to convert.

I want the conversion to happen where the two values are read, before any check on how they begin. Doing it afterwards would leave the extra slash from the \ads\banner case to be cleaned up by the collapsing step, which works but hides the reason. Both fields need exactly the same treatment, so a small private helper, FormatDirSeparator, is better than repeating the replacements. I keep it to separators only and leave the leading-slash decision where it is, because the upload directory probably has its own rule about how it may start, and folding both rules into one method would need a switch for that.

Collapsing takes a little care. A single Replace of "//" with "/" turns four slashes into two, so the helper repeats until no pair remains. For the loop condition I use Contains rather than IndexOf with a string: Contains compares ordinally, as Replace does, whereas IndexOf follows the culture and could report a match that Replace never removes, which would loop forever. An empty string comes back empty, so the root still falls back to "/". A trailing slash is kept, only as a single one, because I have no ground for deciding that it should go. A value that starts with two slashes is reduced to one; these fields hold directories, so that is the wanted result, but it is a visible difference and the task says so.

A test should submit the form and check the saved values for both fields: \ads\banner, /ads//banner and ads\\\\banner for the root should all give /ads/banner, an empty root should still give "/", and /ads should stay /ads. For the upload directory, an ordinary value with backslashes should come out with forward slashes. Any placeholder text there should come through untouched apart from separators; I still have to check that no placeholder uses a backslash itself, though that is unlikely.

@@ -54,8 +54,10 @@
 
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
-            string m_RootDir = txtAdvertisementRoot.Text.Trim();
-            string m_subPSNDir = txtAdvertisementUpLoadRootPSN.Text.Trim();
+            // Separators are unified first, so the checks on the leading "/" below also hold for
+            // directories typed with backslashes.
+            string m_RootDir = FormatDirSeparator(txtAdvertisementRoot.Text.Trim());
+            string m_subPSNDir = FormatDirSeparator(txtAdvertisementUpLoadRootPSN.Text.Trim());
 
             // An empty root becomes "/", and any root not starting with "/" gets one prepended.
             // For example, "ads" becomes "/ads", while "/ads" is kept as is.
@@ -99,6 +101,28 @@
             SubmitAlertAndThisNewLocation(SYSConfig.SaveVarValue(VarAray.GetAdvertisementAttribute(), m_VarArray, m_ConfigTypeKey), m_strRefer);
         }
 
+        /// <summary>
+        /// Brings the separators of a directory typed in the form to one style: backslashes become
+        /// "/", and a run of several separators becomes a single "/".
+        /// For example, "\ads\\banner" becomes "/ads/banner". An empty value stays empty, and a
+        /// separator at the end is kept.
+        /// </summary>
+        /// <param name="strDir">The directory as typed, already trimmed.</param>
+        /// <returns>The directory with single forward slashes.</returns>
+        private static string FormatDirSeparator(string strDir)
+        {
+            string m_Dir = strDir.Replace('\\', '/');
+
+            // One pass only halves a longer run ("////" becomes "//"), so repeat until no pair
+            // is left.
+            while (m_Dir.Contains("//"))
+            {
+                m_Dir = m_Dir.Replace("//", "/");
+            }
+
+            return m_Dir;
+        }
+
         public void LoadBase()
         {
             ArrayList m_VarArray = SYSConfig.GetVarValue(m_ParamKey, m_ConfigTypeKey);
